The menu buttons Effects, Sounds and Exits always move together, yet the rise and the return each spell out the same three position updates by hand. Both directions should share one place so that adding or swapping a button can't leave one behind. Movement must stay exactly as it is.

In FixedUpdate, the first stage of code 1 raises Effects, Sounds and Exits by 0.2 each call while Effects is below y 3. The last stage of code -1 lowers the same three by 0.2 while Effects is above 0.2. Each stage writes out three copy-read-write sequences on a Vector3, six in all, and the only difference is the sign. Nothing ties the three objects into a group. A new button or a renamed field has to be handled in two separate places, and if one is missed the buttons fall out of step. That is hard to notice because only Effects is used in the stage conditions.

I want one private helper that moves the three buttons along y by a given amount. Both stages will call it, one with 0.2f and one with -0.2f. The helper loops over Effects, Sounds and Exits and applies the offset to y, leaving x and z alone as the current code does. I am not writing a general "shift any GameObject by dx, dy" helper. It is tempting, because Play, Companion and GlobalNext repeat the same pattern, but those stages also rotate and move on x, and folding them in would widen the change beyond the duplicated button group. The helper goes next to OnMouseDown, ahead of FixedUpdate, so it is easy to find. The surrounding comments still describe the stages correctly, since the buttons still rise to y 3 and come down to 0.2.

Behaviour must not change at all. Today Effects at y 0.2 under code 1 reads 0.2 + 0.2f and is written back as 0.4. With the helper, pos.y += 0.2f gives the same float. Under code -1, y - 0.2f and y + (-0.2f) give identical IEEE results, so Effects at y 3 still steps to 2.8. The stage limits stay as they are, with < 3 for the rise and > 0.2f for the descent. The order of the writes among the three objects is irrelevant because they don't read each other.

The existing checks still hold: after the forward run Effects and Exits are at or above y 3, and after the reverse run Effects is at or below 0.2. A useful extra test would check that Sounds ends at the same y as Effects in both directions, because keeping the group together is the point of this change.

@@ -64,6 +64,15 @@
 			pusk = -2;
 		}
 	}
+
+	// Moves the Effects, Sounds and Exits buttons together along y by dy.
+	private void MoveButtons(float dy)
+	{
+		foreach (GameObject button in new GameObject[] { Effects, Sounds, Exits })
+		{
+			Vector3 pos = button.transform.position; pos.y += dy; button.transform.position = pos;
+		}
+	}
     
 	public virtual void FixedUpdate() 
 	{
@@ -74,14 +83,7 @@
 			if (paused == 0)
 				if (this.Effects.transform.position.y < 3)
 				{
-					Vector3 trans = this.Effects.transform.position; trans.y = 
-						this.Effects.transform.position.y + 0.2f; this.Effects.transform.position = trans;
-
-					Vector3 trans1 = Sounds.transform.position; trans1.y = 
-						Sounds.transform.position.y + 0.2f; Sounds.transform.position = trans1;
-
-					Vector3 trans2 = Exits.transform.position; trans2.y = 
-						Exits.transform.position.y + 0.2f; Exits.transform.position = trans2;
+					MoveButtons(0.2f);
                 }
 				else if (Play.transform.position.y > -7.6f)
 				{
@@ -143,14 +145,7 @@
 				}
 				else if (this.Effects.transform.position.y > 0.2f)
 				{
-					Vector3 transA = this.Effects.transform.position; transA.y = 
-						this.Effects.transform.position.y - 0.2f; this.Effects.transform.position = transA;
-
-					Vector3 transB = Sounds.transform.position; transB.y = 
-						Sounds.transform.position.y - 0.2f; Sounds.transform.position = transB;
-
-					Vector3 transC = Exits.transform.position; transC.y = 
-						Exits.transform.position.y - 0.2f; Exits.transform.position = transC;
+					MoveButtons(-0.2f);
 				}
 				else paused = 1;
 
